UNIT:POWer converts the requested unit into a Y axis unit by numeric value alone. The code relies on both unit enumerations keeping matching numbers, and only a comment says so. If either enumeration gains, loses or reorders a member, a set request quietly selects a different unit, and the query then reports a different name from the one that was sent. The same happens for any member with no Y axis counterpart. Unit selection should go by name, so a unit reads back exactly as it was set, and a mnemonic with no matching Y axis unit should leave the current unit unchanged.

Today `SetUnitPower` receives a `YAxisUnitsStateFactory.AmplitudeUnitPower` from the SCPI layer and writes `(AntennaAmplitudeUnit)unit` into `m_units`. That cast ignores member names and uses only the underlying integer. The comment above it states the requirement: every `AmplitudeUnitPower` member must share its number with the intended `AntennaAmplitudeUnit` member. Nothing enforces this. The two enumerations are declared elsewhere and can drift apart. When they do, the compiler says nothing and the instrument simply picks the wrong unit.

The query side shows why this is a real defect and not just a style concern. `GetUnitPower` returns an `AntennaAmplitudeUnit`, and the query is registered with an `EnumDataElement` of that type. The reply to UNIT:POWer? is therefore spelled with `AntennaAmplitudeUnit` names, while the set command parses `AmplitudeUnitPower` names. The only sensible contract is that a mnemonic written by the set command reads back unchanged from the query, which means matching by name. The numeric cast gives that contract only by accident.

A second problem follows from the same cast. `AmplitudeUnitPower` has at least one member, `ALL`, which serves as the default of the set parameter and probably has no Y axis unit of the same name. If `ALL` or any similar member reaches the setter, the cast turns it into whatever `AntennaAmplitudeUnit` happens to share its number, or into a value outside that enumeration entirely. Either result is then stored in the Y axis unit. `YUnit_ValueChanged` mirrors it into "SourceAmplitudeUnit", so the bad value spreads further.

I plan to build a name-based table once, in a static field, from `Enum.GetValues` over `AmplitudeUnitPower`. For each value I take its name with `Enum.GetName`. I add an entry only when `Enum.IsDefined(typeof(AntennaAmplitudeUnit), name)` holds, then parse that name into the target enumeration. Checking with `IsDefined` on the name first matters. The more obvious alternative is to parse `unit.ToString()` with `Enum.TryParse` on every call, but that accepts numeric strings: an out-of-range value prints as its digits and would parse straight back into a number, recreating the numeric mapping I am trying to remove. The table never sees a numeric string, and it does the reflection only once. The table needs `Dictionary`, so the file gains a `System.Collections.Generic` import.

In the setter, the existing guard stays where it is and still runs first: with `AmpcorAntennaFactorState` at `ANTENNA_NA`, a request for `NA` returns early. After the guard, the setter looks up the unit in the table. If no entry exists, it returns without touching `m_units`, which matches how the NA guard already treats a request it cannot honour. If an entry exists, it stores the mapped unit. The old comment about numeric values becomes false, so I replace it with one saying units are matched by name and an unmatched unit is ignored.

Some edge cases. Enumerations with aliases make `GetValues` return the same value more than once. `GetName` returns one name for it, and the indexer assignment just overwrites the identical key, so no exception is thrown. Name matching with `IsDefined` is case-sensitive, which suits enumerations whose member names are meant to be the same mnemonics. `GetUnitPower`, the event wiring and the mirroring into "SourceAmplitudeUnit" stay as they are. The only visible change for a client is that an unmatched mnemonic no longer changes the unit.

Two examples. With an antenna factor active, UNIT:POWer NA gives `AmplitudeUnitPower.NA`. Today it becomes whatever `AntennaAmplitudeUnit` carries the same integer, and that is `NA` only while the numbering lines up. With the table it becomes `AntennaAmplitudeUnit.NA` however either enumeration is numbered. For `AmplitudeUnitPower.ALL`, the cast today yields the `AntennaAmplitudeUnit` at that integer position, or an undefined value. With the table, unless `AntennaAmplitudeUnit` also defines `ALL`, there is no entry, `m_units` keeps its current value and no change event fires.

A test should iterate every `AmplitudeUnitPower` member. It should assert two things: each member whose name exists in `AntennaAmplitudeUnit` is stored under that same name and reads back unchanged through the query, and a member with no counterpart leaves the previous unit in place. It should also check that the NA guard still takes precedence when the antenna factor state is `ANTENNA_NA`.

@@ -6,6 +6,7 @@
 using Keysight.Ccl.Api.UI.UIAdapters;
 using Keysight.SA.Data;
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.SA.GPSA {
     /// <summary>
@@ -17,6 +18,11 @@
         private IAmplitudeUnitParameter m_logYAxisUnit;
         private IDataDictionary m_state;
         private IAmplitudeParameter parameterForUnitConversion;
+
+        // Maps each UNIT:POWer mnemonic to the Y axis unit of the same name, so a unit set through
+        // the command reads back under the same name from the query.
+        private static readonly Dictionary<YAxisUnitsStateFactory.AmplitudeUnitPower, AntennaAmplitudeUnit> unitPowerToAntennaUnit =
+            BuildUnitPowerMap();
 
         public YAxisUnitsFunctionality(IDataDictionary state, Agilent.SA.Application.EventConnectionManager mgr) {
             m_state = state;
@@ -71,10 +77,25 @@
                 return;
             }
 
-            // This cast maps by underlying numeric value, so each AmplitudeUnitPower member must
-            // share its number with the intended AntennaAmplitudeUnit member.
-            m_units.Value = (AntennaAmplitudeUnit)unit;
+            // Units are matched by name, not by numeric value; a unit with no Y axis counterpart
+            // is ignored and the current unit stays.
+            AntennaAmplitudeUnit antennaUnit;
+            if (!unitPowerToAntennaUnit.TryGetValue(unit, out antennaUnit)) {
+                return;
+            }
+            m_units.Value = antennaUnit;
          }
+
+        private static Dictionary<YAxisUnitsStateFactory.AmplitudeUnitPower, AntennaAmplitudeUnit> BuildUnitPowerMap() {
+            var map = new Dictionary<YAxisUnitsStateFactory.AmplitudeUnitPower, AntennaAmplitudeUnit>();
+            foreach (YAxisUnitsStateFactory.AmplitudeUnitPower unit in Enum.GetValues(typeof(YAxisUnitsStateFactory.AmplitudeUnitPower))) {
+                string name = Enum.GetName(typeof(YAxisUnitsStateFactory.AmplitudeUnitPower), unit);
+                if (name != null && Enum.IsDefined(typeof(AntennaAmplitudeUnit), name)) {
+                    map[unit] = (AntennaAmplitudeUnit)Enum.Parse(typeof(AntennaAmplitudeUnit), name);
+                }
+            }
+            return map;
+        }
 
         private AntennaAmplitudeUnit GetUnitPower() {
             var ampcorAntennaFactorState = m_state.SafeGet<IEnumParameter>("AmpcorAntennaFactorState");
